The example harness can only be driven by typing or piping commands into standard input. A blank line is reported as an unknown command, and a script has no way to hold comments. Nothing lets a scenario check its own results: someone has to read the long state line after every step by eye. The harness should accept script files on the command line and run them before any interactive input. Scripts should allow comments and blank lines, and a scenario should be able to state which values it expects. A failed check should be reported and should make the process exit with an error, so the example can serve as a repeatable regression check.

Today the harness builds the scene, sends Awake and Start, and then runs a `while` loop over `Console.ReadLine()`. Each line is split on spaces, dispatched through the `switch`, and followed by `PlayerPrefs.Save()` and one long interpolated `Console.WriteLine` that prints every piece of state. Every line reaches the `switch`, including empty ones. An empty line gives an empty `words` array, `words.FirstOrDefault()` is null, and the `default` branch prints "unknown command, product or item: " followed by the whole state line. Anything meant as a comment is also treated as a command. A line like `# buy the pack` falls into `default` for the same reason.

Scenarios can already be replayed by redirecting a file into standard input. The output then shows no commands, though, only state lines. Checking the outcome means comparing a dozen fields by hand. The harness's job is to exercise the purchase callbacks, the shop items and the game managers, so it should be able to assert on exactly the values it already prints.

I want three behaviours. Paths passed as program arguments are read as scripts, in order, before standard input, and each scripted line is echoed with a `> ` prefix so the log shows what ran. Anything after a `#` is ignored, and a line with nothing left is skipped without printing state. A new `expect` command compares one printed field against the value the script gives.

The state line and `expect` must not drift apart, or a check could pass on a value the printout never shows. So I move the state into one local function, `state()`, which returns an array of name and value pairs in the order of the current line. The printout becomes a join of `name value` with single spaces. That gives the same text as now: "crystals", the `coins` pref, "magnets", the magnet count, and so on. The brackets around the bought list, the quotes around the character and the scene, the `F2` velocity and the `True`/`False` popup flag all stay inside the values. One field, "pack view", has a two-word name. For that reason `expect` does not split off its first word as a key. It takes the rest of the line and picks the field whose name plus a space starts that text. No name in the table is a prefix of another, so the match is unambiguous. It then compares the full rendered `name value` string with the expected text.

One alternative is to keep the `while` loop and open a `StreamReader` per argument. A small iterator local function, `input()`, is cleaner. It yields the lines of each file in `args` via `File.ReadLines` and then falls through to standard input. The loop body becomes a plain `foreach`, and `line` keeps its meaning for the `default` message. This needs `using System.IO;`. Local functions in top-level statements can capture `args`, and iterator local functions are allowed. A missing script file throws from `File.ReadLines`, which is loud enough for a developer tool.

On a failed check, `expect` prints "wanted … got …" and sets `Environment.ExitCode` to 1. A name that matches no field is reported as "no such field" and also fails, so a typo cannot turn a check into a silent pass. The session keeps running after a failure, so one run shows every broken check rather than only the first. After an `expect` line the harness still calls `PlayerPrefs.Save()` and prints the state line, like every other command. Blank and comment-only lines use `continue` and print no state line.

Some things stay as they are: commands typed at the terminal, the unknown-command message for real garbage, the order of Awake, Start and frames, and the exact state line text. A user will notice three differences. Blank lines are now silent. Text after `#` is dropped. Script arguments are honoured. Comment stripping also applies to `expect`, because it builds its expected text from `words`, so `expect crystals 300 # after the pack` compares "crystals 300".

Two examples. Suppose a fresh profile has 0 crystals and the input line is `expect crystals 0`. Today that is an unknown command: it prints "unknown command, product or item: expect crystals 0" and then the state line. With the new lines, "crystals" is the matching field, the rendered text "crystals 0" equals the expected text, and it prints "expect: crystals 0 ok" and the state line. Now take `expect pack view replace` while `replaceUi` is inactive. It matches the "pack view" field, renders "pack view buy", prints "expect: wanted pack view replace, got pack view buy" and sets the exit code to 1.

A test should pin down a few things. The state line must be byte-for-byte the same as before for a fixed sequence of commands. A script that buys crystals and expects the resulting count must exit with 0. The same script with a wrong count must exit with 1 and still process the lines that follow. Blank and comment lines must produce no output, and script lines must be echoed before interactive input is read.

@@ -2,6 +2,7 @@
 // commands from standard input and runs the frames.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -56,10 +57,40 @@
 foreach (var gameObject in objects) gameObject.SendMessage("Awake");
 foreach (var gameObject in objects) gameObject.SendMessage("Start");
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Everything the harness reports after a command, in printing order; "expect" checks against the same values.
+(string name, string value)[] state() => new[]
 {
-	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	("crystals", $"{PlayerPrefs.GetInt("coins")}"),
+	("magnets", $"{SettingsManager.getMagnets()}"),
+	("multipliers", $"{SettingsManager.getMultipliers()}"),
+	("candy", $"{SettingsManager.getRebornCandy()}"),
+	("bought", $"[{string.Join(" ", shop.Keys.Where(SettingsManager.isItemBought))}]"),
+	("character", $"'{SettingsManager.getCurrentChar()}'"),
+	("pack view", replaceUi.activeSelf ? "replace" : "buy"),
+	("popup", $"{popup.activeSelf}"),
+	("points", $"{GameManager.Instance.Points}"),
+	("coins", $"{GameManager.Instance.Coins}"),
+	("speed", $"{LevelManager.Instance.Speed}"),
+	("velocity", $"{body.Velocity.x:F2}"),
+	("scene", $"'{LoadingSceneManager.SceneToLoad}'"),
+};
+// Script files named on the command line run first, echoed, then the commands typed on standard input.
+IEnumerable<string> input()
+{
+	foreach (var path in args)
+		foreach (var scripted in File.ReadLines(path))
+		{
+			Console.WriteLine($"> {scripted}");
+			yield return scripted;
+		}
+	string typed;
+	while ((typed = Console.ReadLine()) != null) yield return typed;
+}
+
+foreach (var line in input())
+{
+	var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0) continue;
 	var arg = words.Length > 1 ? words[1] : "";
 	switch (words.FirstOrDefault())
 	{
@@ -81,8 +112,19 @@
 			for (; frames > 0; frames--)
 				foreach (var gameObject in objects) gameObject.SendMessage("Update");
 			break;
+		case "expect":
+			var expected = string.Join(" ", words.Skip(1));
+			var field = state().FirstOrDefault(f => expected.StartsWith(f.name + " "));
+			var actual = $"{field.name} {field.value}";
+			if (field.name != null && actual == expected) Console.WriteLine($"expect: {actual} ok");
+			else
+			{
+				Console.WriteLine(field.name == null ? $"expect: no such field in {expected}" : $"expect: wanted {expected}, got {actual}");
+				Environment.ExitCode = 1;
+			}
+			break;
 		default: Console.WriteLine($"unknown command, product or item: {line}"); break;
 	}
 	PlayerPrefs.Save();
-	Console.WriteLine($"crystals {PlayerPrefs.GetInt("coins")} magnets {SettingsManager.getMagnets()} multipliers {SettingsManager.getMultipliers()} candy {SettingsManager.getRebornCandy()} bought [{string.Join(" ", shop.Keys.Where(SettingsManager.isItemBought))}] character '{SettingsManager.getCurrentChar()}' pack view {(replaceUi.activeSelf ? "replace" : "buy")} popup {popup.activeSelf} points {GameManager.Instance.Points} coins {GameManager.Instance.Coins} speed {LevelManager.Instance.Speed} velocity {body.Velocity.x:F2} scene '{LoadingSceneManager.SceneToLoad}'");
+	Console.WriteLine(string.Join(" ", state().Select(f => $"{f.name} {f.value}")));
 }
